When the quit event ends Start before a client has connected, or Start fails partway, the server keeps both of its single-instance pipes until it is disposed. The names stay occupied, so another Start on the same object, or a new server with that name, fails. A Start that ends without a client should leave nothing behind and be repeatable once the cause is gone. A client attached to only one pipe is then disconnected, and Write behaves as it does before the first Start. A failed second Start on a running server must not disturb the live connection.

Start creates two named pipe servers, one for each direction, and stores them in _writingPipe and _readingPipe. Both are created with a limit of one instance, which the comment there explains as allowing a single server per name. That limit makes an unsuccessful Start expensive: as long as one of those objects is open, nobody can create a server pipe with the same name, including the object that owns it.

The quit path shows the problem most clearly. It opens two dummy clients so that the pending connection waits finish, waits up to a second for each, and returns. Nothing on that path closes the pipes or clears the fields. The comment above the dummy connections speaks of completing the waits so that the pipes can be released, but the release only happens in Dispose. Until then the server holds two pipes whose only client was probably a dummy that is already gone.

Take the unique name "demo" and a quit event that is already set, with no client around. Today Start creates demo_ServerToClient and demo_ClientToServer, takes the quit path and returns. If the caller resets the event and calls Start again, the constructor for demo_ServerToClient throws an IOException, because the one permitted instance is still open in _writingPipe. With the new code the first call closes both pipes before it returns, so the second call creates them afresh and waits for a client normally.

The same weakness exists when Start throws. Suppose some other process holds demo_ClientToServer. The writing pipe is created and stored, then the constructor of the reading pipe throws. Today demo_ServerToClient stays open, so a retry fails at the first constructor even after the other process has let go of its name. The cause is the same as in the quit case, so I want one place that handles both and not a separate cleanup on each exit.

A finally block driven by a success flag does that. Start creates the pipes and hands over to a private method, WaitForClient, which returns true only after the reader exists and false on the quit path. If the flag is still false when Start leaves, for whatever reason, the pipes are released. Exceptions travel on to the caller as they do now; the only difference is that the pipes are closed first.

The creation of the first pipe has to stay outside that try. If somebody calls Start a second time on a server that is already connected, the constructor throws because the name is taken, and _writingPipe and _readingPipe still refer to the live connection. A finally that covered this constructor would tear down a working link in response to a harmless mistake. With the first creation outside, the exception leaves Start immediately and the fields are untouched. Once that constructor has succeeded, the name was free, so this object has no live link of its own to protect.

I considered releasing leftovers lazily, at the beginning of the next Start. That would repair a retry on the same object, but a different server object or another process using the same name would still be locked out until somebody disposed the first one. Releasing at the moment of failure covers both situations and means an abandoned server does not occupy names it will never serve.

The quit path also never calls EndWaitForConnection, although each BeginWaitForConnection should be paired with it. If I am going to close the pipes there, I want the operations properly finished first. A small helper, FinishAbandonedWait, waits the same 1000 milliseconds as today and calls EndWaitForConnection only when the wait has completed, because calling it on a pending wait would block and defeat the quit event. Its failures are ignored: the connection is being thrown away, so there is nobody for whom the error would be useful.

If a dummy does not get through within that second, the wait is still pending when the helper returns. Closing the pipe then ends it, which is also what Dispose does today to a pipe that is still waiting. I keep the dummy connections because they let the waits finish in an orderly way in the usual case, and removing them would be a separate decision about how cancellation works.

There is one more reason to release promptly. While the quit path runs, a real client may get to a pipe before the dummy does, or may already have attached to one of the two. Today that client stays connected to a server that will never create a reader for it, until Dispose comes along. Afterwards it is disconnected as soon as Start gives up, which tells it the truth. This is a visible change for such a half-connected client, and I think it is the right one.

Releasing from Start introduces a second thread into the cleanup. The tests run Start on a background task, and it is easy to imagine a caller that sets the quit event and disposes the server straight away. The present ClosePipeAndRelease reads the field and then writes null in two steps, so two threads could both pick up the same pipe, and one could call Disconnect on a pipe the other has just closed. Interlocked.Exchange turns this into a single step, so each pipe is closed by exactly one caller. It also explains the null-conditional call in FinishAbandonedWait, as a concurrent Dispose may have cleared the field already.

Dispose itself keeps its behaviour. The two release calls move into ReleasePipes, which Start can call under a name that says what it means, and a Dispose after an unsuccessful Start finds null fields and does nothing. The reader callback is unaffected by the quit path, because no reader is created there. Write is the member whose result may shift: after an unsuccessful Start it meets a null _writingPipe, exactly as before the first Start, where it previously met a pipe without a useful client. It probably fails in both cases, though perhaps with a different exception type.

The caller keeps one responsibility. A quit event that remains set will normally end the next Start as well, so it must be reset or replaced before a retry. Resetting it inside the server would be wrong, because the event belongs to the caller and may be shared with other waits. I state this beside the QuitEvent property, and the header comment should say that an unsuccessful Start can be repeated.

Tests should pin down three things. After a Start ended by the quit event, resetting the event and starting again on the same object should let a client connect and exchange a message, and a new server with the same name should also be able to start while the first is still undisposed. With the ClientToServer name occupied, Start should throw, and it should succeed once that name is free. Finally, a second Start on a connected server should throw while messages still pass in both directions afterwards, since that is what the placement of the first constructor protects.

@@ -3,8 +3,9 @@
  * servers and waits until both are connected or an optional quit event fires. It then wraps the
  * incoming pipe in a reader, handing it the event that Read waits on and a callback that reports
  * disconnection. QuitEvent must be set before Start or Read for either wait to be cut short.
- * DummyPipe briefly connects to a pending pipe so that its outstanding wait ends. Dispose
- * disconnects and releases both pipes.
+ * DummyPipe briefly connects to a pending pipe so that its outstanding wait ends. A Start that
+ * ends without a client on both pipes, through the quit event or an exception, releases the pipes
+ * it created, so that it can be repeated. Dispose disconnects and releases both pipes.
  */
 using System;
 using System.IO.Pipes;
@@ -64,14 +65,38 @@
         }
 
         /// <summary>
-        /// Waits until the client has connected both pipes, or until the quit event is set.
+        /// Waits until the client has connected both pipes, or until the quit event is set. If it
+        /// ends without a client on both pipes, it releases the pipes it created, so that it can
+        /// be called again once the cause is gone.
         /// </summary>
         public void Start()
         {
             // A limit of one instance allows a single server per name, and asynchronous pipes let
             // both connection waits stay pending while this thread blocks in WaitOrQuit.
+            // The first creation stays outside the try: it throws when the name is taken, which is
+            // also the case when this server is already running. The fields then still hold the
+            // live pipes, and those must not be released.
             _writingPipe = new NamedPipeServerStream(_uniqueName + "_ServerToClient", PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            _readingPipe = new NamedPipeServerStream(_uniqueName + "_ClientToServer", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            var connected = false;
+            try
+            {
+                _readingPipe = new NamedPipeServerStream(_uniqueName + "_ClientToServer", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                connected = WaitForClient();
+            }
+            finally
+            {
+                // Reached with false after a quit and after any exception. Pipes kept open here
+                // would block their names for every later Start.
+                if (!connected)
+                    ReleasePipes();
+            }
+        }
+
+        /// <summary>
+        /// Waits for both connections and creates the reader; false when the quit event came first.
+        /// </summary>
+        private bool WaitForClient()
+        {
             var writingConnected = _writingPipe.BeginWaitForConnection(null, null);
             var readingConnected = _readingPipe.BeginWaitForConnection(null, null);
             // Because of short-circuiting, a quit during the first wait skips the second wait;
@@ -82,13 +107,11 @@
                 using (new DummyPipe(_uniqueName + "_ServerToClient", PipeDirection.In))
                 using (new DummyPipe(_uniqueName + "_ClientToServer", PipeDirection.Out))
                 {
-                    // Each wait lasts up to one second for the dummy connection to finish the
-                    // pending operation. After returning, _reader stays null, so Read returns
-                    // null.
-                    writingConnected.AsyncWaitHandle.WaitOne(1000);
-                    readingConnected.AsyncWaitHandle.WaitOne(1000);
+                    // This path creates no reader. Start releases the pipes afterwards.
+                    FinishAbandonedWait(_writingPipe, writingConnected);
+                    FinishAbandonedWait(_readingPipe, readingConnected);
                 }
-                return;
+                return false;
             }
             _writingPipe.EndWaitForConnection(writingConnected);
             _readingPipe.EndWaitForConnection(readingConnected);
@@ -99,6 +122,29 @@
                 if (_readingPipe != null)
                     _serverDisconnectedAction?.Invoke();
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a connection wait whose result is no longer wanted, allowing the dummy connection
+        /// up to one second to complete it.
+        /// </summary>
+        private static void FinishAbandonedWait(NamedPipeServerStream pipe, IAsyncResult wait)
+        {
+            // EndWaitForConnection would block on a wait that is still pending. Such a wait ends
+            // when the pipe is closed.
+            if (!wait.AsyncWaitHandle.WaitOne(1000))
+                return;
+
+            try
+            {
+                // The pipe is null when Dispose has already released it on another thread.
+                pipe?.EndWaitForConnection(wait);
+            }
+            catch (Exception)
+            {
+                // The connection is given up anyway, so it does not matter how the wait ended.
+            }
         }
 
         /// <summary>
@@ -121,25 +167,35 @@
 
         public EventWaitHandle QuitEvent
         {
-            // The getter is private, so outside code can only assign the event.
+            // The getter is private, so outside code can only assign the event. An event that is
+            // still set normally ends the next Start too, so the caller has to reset or replace it
+            // before starting again.
             private get { return _quitEvent; }
             set { _quitEvent = value; }
         }
 
         public void Dispose()
         {
+            ReleasePipes();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and by a Start that ends without a client.
+        /// </summary>
+        private void ReleasePipes()
+        {
             ClosePipeAndRelease(ref _writingPipe);
             ClosePipeAndRelease(ref _readingPipe);
         }
 
         /// <summary>
         /// Clearing the caller's field first makes a repeated Dispose a no-op and lets the reader
-        /// callback see null.
+        /// callback see null. Start and Dispose may release on different threads, so the field is
+        /// read and cleared in one step and only one of them closes the pipe.
         /// </summary>
         private static void ClosePipeAndRelease(ref NamedPipeServerStream pipe)
         {
-            var closing = pipe;
-            pipe = null;
+            var closing = Interlocked.Exchange(ref pipe, null);
             if (closing == null)
                 return;
             // Disconnect is called only while a client is still connected.
